The part grid only decides on its columns the first time it is filled. If no layer is loaded at that moment, the grid ends up without columns and stays blank for as long as it lives. If a different layer is loaded later, the old-note and renovated columns still follow the first layer, so they are missing when needed or left over when the layer has no such attribute. The grid should show the columns that suit the current layer each time it is filled, and leave its columns untouched when nothing relevant has changed.

Both Set overloads guard column creation with bColumnsInitiated. The first call runs InitColums and then sets the flag to true regardless of what InitColums managed to do. InitColums itself returns early when _control, its data manager or TheLayer is null, and at that point the grid has no columns. The flag therefore claims that columns exist when they may not, and no later Set call ever tries again.

The second half of the problem has the same cause. The comment in the binding overload says it outright: a layer change after the first call does not add or remove the optional columns. Those depend on OldConditionAttributeColumnIndex and RenovatedAttributeColumnIndex of the layer, where -1 means the attribute is absent. One boolean cannot record which of them the grid was built with, so there is nothing to compare a new layer against.

Take a grid first filled while TheLayer is null, then filled again with a layer loaded. Today the first call leaves zero columns and sets the flag, and the second call skips InitColums, so the grid is bound to the parts but has no column to show them in. With the new check the first call leaves bColumnsInitiated false, the second one finds it false, runs InitColums with the layer present and the columns appear. Another example: the first layer has OldConditionAttributeColumnIndex -1 and the next has 7. Today the old-note column never shows up; afterwards hasOldNote is true while bHasOldNoteColumn is false, so the columns are built again for the new layer.

I put the decision into one private method, EnsureColumns, that both Set overloads call in place of their own copies of the guard. It reads the two attribute indexes, compares them with what was recorded at the last build, and returns early if they match. Only when they differ, or when nothing has been built for a layer yet, does it call InitColums and record the new state. The flag becomes true only if a layer was there.

The simplest alternative is to drop the flag and rebuild on every Set. I don't want that, because the wizard forms and the parts form each hand their own DataGridView to this class and probably adjust it afterwards, for example column widths or visibility. Rebuilding every time would throw such adjustments away. Always creating both optional columns and hiding the unneeded ones is also unattractive, since hidden columns would shift the positions of those that follow. Comparing the two presence values keeps the same column objects in the ordinary case where the layer's optional attributes stay the same.

When TheLayer is null after columns have been built, there is nothing to compare with, so EnsureColumns keeps the existing columns, as happens today. When it is null and nothing has been built, InitColums still has to run: it switches AutoGenerateColumns off, and without that, binding the list would let the grid invent its own columns. Repeating that preparation until a layer arrives is harmless, because there are no columns to lose. The index values themselves don't matter, only whether they are -1, so a move from 7 to 9 triggers no rebuild.

The order inside Set stays favourable. ClearGrid runs before the column check, so the old binding list is already empty if the columns are replaced, and the new list is bound afterwards. A real switch of optional columns does replace every column object, so anything a form set on them is lost in that one case; whether any form relies on that across a layer change still has to be checked. The signatures of Set are unchanged, so the forms need no change to keep compiling.

A test should fill the grid without a layer and then with one, and expect columns after the second call. It should switch between layers with and without each optional attribute and expect the matching column to come and go. It should also fill twice with an unchanged layer and assert that the column instances are the same, and finally set the layer to null and expect the built columns to survive.

@@ -2,7 +2,7 @@
  * Shows a list of street parts in a WinForms DataGridView, keeps each row's cell colours and
  * tooltips in step with the part's status and values, and pushes status colours onto the part's 3D
  * overlay material and the 2D map. Either Set overload wraps the parts in a BindingList, builds
- * the columns on the first call only, binds the grid, then walks the rows in the same order as the
+ * the columns if they do not fit the layer, binds the grid, then walks the rows in the order of the
  * input list to tag, colour and tooltip them. Edits made in the grid raise PropertyChanged on a
  * binding, which stamps the part with the time and user, recolours its row and notifies the form's
  * other tabs and data manager. Colour changes are gathered in a dictionary and handed to
@@ -37,9 +37,14 @@
 		/// </summary>
 		private BindingList<StreetPartBinding> _bindingSource;
 		/// <summary>
-		/// Set once columns are built, so later Set calls keep the existing columns.
+		/// Set once columns are built for a loaded layer; stays false while there was no layer.
 		/// </summary>
 		private bool bColumnsInitiated;
+		/// <summary>
+		/// Optional columns the grid was last built with; EnsureColumns compares them with the layer.
+		/// </summary>
+		private bool bHasOldNoteColumn;
+		private bool bHasRenovatedColumn;
 
 		/// <summary>
 		/// Grid event handlers are attached once here and live as long as the grid.
@@ -131,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Builds the columns if none were built for a layer yet, or if the layer's optional
+		/// attributes differ from those of the last build; otherwise the columns stay untouched.
+		/// </summary>
+		private void EnsureColumns()
+		{
+			var layer = _control?._dataManager?.TheLayer;
+			var hasOldNote = layer != null && layer.OldConditionAttributeColumnIndex != -1;
+			var hasRenovated = layer != null && layer.RenovatedAttributeColumnIndex != -1;
+
+			// Without a layer there is nothing to compare with, so columns already built are kept.
+			if (bColumnsInitiated && (layer == null || (hasOldNote == bHasOldNoteColumn && hasRenovated == bHasRenovatedColumn)))
+				return;
+
+			// Also needed without a layer, since it turns AutoGenerateColumns off before binding.
+			InitColums();
+			bHasOldNoteColumn = hasOldNote;
+			bHasRenovatedColumn = hasRenovated;
+			bColumnsInitiated = layer != null;
+		}
+
+		/// <summary>
 		/// Builds columns by hand; AutoGenerateColumns is off, so only properties added here
 		/// appear.
 		/// </summary>
@@ -143,8 +169,8 @@
 			_gv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			_gv.ShowCellToolTips = true;
 
-			// Without a loaded layer the grid is left with no columns, though the caller still
-			// marks columns as initiated.
+			// Without a loaded layer the grid is left with no columns; EnsureColumns tries again
+			// on the next Set call.
 			if (_control == null || _control._dataManager == null || _control._dataManager.TheLayer == null)
 				return;
 
@@ -227,13 +253,8 @@
 		{
 			ClearGrid();
 
-			// Columns are built once per grid, so a layer change after the first call does not add
-			// or remove the optional columns.
-			if (!bColumnsInitiated)
-			{
-				InitColums();
-				bColumnsInitiated = true;
-			}
+			// Existing columns are kept unless the layer needs other optional columns.
+			EnsureColumns();
 
 			// Replaces _bindingSource with a new list before it is bound to the grid.
 			InitBindingSource( parts, isPartDone );
@@ -314,12 +335,8 @@
 		{
 			ClearGrid();
 
-			if (!bColumnsInitiated)
-			{
-				// create upper grids
-				InitColums();
-				bColumnsInitiated = true;
-			}
+			// create upper grids
+			EnsureColumns();
 
 			InitBindingSource( parts, isPartDone );
 
